When a player opens the stage panel for a level that is disabled, the play button is there but does not react, and nothing tells the player why. It looks like a fault in the game. Please have the panel say that the stage is not available yet whenever the play button is shown for a disabled level. It should work in the panels we already have without rewiring them. Designers should be able to change the wording and colour, give the notice a label of its own, or leave the wording blank for no notice. Playable levels, and panels opened without a play button, should read as they do now.

OpenLevelInfoPanel shows or hides playButton according to _showPlayButton, and then sets interactable to the opposite of _levelData.IsDisabled. For a disabled level opened with the button showing, the player gets a button that cannot be pressed. Nothing in the texts the method sets depends on IsDisabled: the name and sub text come from the level data as they are, and questText gets whatever GetQuestText returns for the level and quest. The panel knows exactly why the button is dead and keeps it to itself.

The condition for the notice needs both facts. If the caller passes false for _showPlayButton, no button is on screen, so there is nothing to explain, and a remark about availability would be a new message in a view that never offered to play. So the notice depends on _showPlayButton && _levelData.IsDisabled. I leave the button's own behaviour alone: it still appears greyed out, because hiding it would only swap one unexplained state for another.

Where the words go is the main decision. A separate label is the obvious design, but the level map scene builds this panel from code and assigns levelName, levelSubText, questText, questIcon and playButton one by one. A new label field would stay null there, and the feature would either throw or do nothing. So the label is optional: if disabledNoticeText is set, the notice goes there, and otherwise it is placed under the quest text, which that panel already has. I prefer questText over levelSubText because a line about whether the stage can be played reads naturally after what the stage asks for.

The present code assigns questText.text before the button is set up. I could leave that and append to the label afterwards, but then the result depends on the order of two statements, and a later call that appends twice would print the notice twice. I would rather have one method, ShowQuestText, receive the quest text and the blocked flag and assign the whole string once. Each opening then overwrites the label completely, so a notice from a disabled level cannot linger when a playable one is opened next. The dedicated label needs the same care, so its object is switched on or off on every opening, not only when there is something to show.

Take a disabled level whose quest text is "Collect 10 coins", opened with _showPlayButton true and no separate label. Today questText reads "Collect 10 coins" and the button is inert. With the change and the default settings, the string becomes "Collect 10 coins", two newlines, then "<color=#FF7359>This stage is not available yet.</color>", which the label renders as a coloured line under the quest. The hex value follows from the default colour of 1, 0.45 and 0.35. If the same level is not disabled, or is opened with _showPlayButton false, hasNotice is false and the label gets "Collect 10 coins" alone, as now.

The tags only make sense where the label parses them. A TextMeshPro label has rich text on by default, but someone can turn it off, and the player would then see the raw markup. GetInlineNotice checks questText.richText and returns the plain wording in that case. A separate label gets no tags at all, since its colour can be set on the label itself.

Two more cases are worth handling. If the wording is empty or only whitespace, hasNotice is false, which gives designers a way to turn the notice off without another switch. If the quest text itself is empty, putting two newlines in front would push the notice down under a gap, so the notice then stands alone. A null quest text takes the same path.

The new fields are public with defaults in the class, in the style of the existing ones, so components already saved in scenes should pick up the default wording when they load. The signature of OpenLevelInfoPanel does not change, so callers need no work. The wording is a plain English string; if the game is translated, it probably has to be filled from wherever the other texts come from. It also still has to be checked that the quest label has room for two extra lines in the real layout.

A test should open the panel for a disabled level and check that the quest text contains the notice, then open it for a playable one on the same instance and check that only the quest text remains. It should cover a disabled level with the button hidden, blank wording, an empty quest text and a label with rich text off. With disabledNoticeText assigned, it should check that questText stays clean and that the label's object is active only in the blocked case. In all of these the button's active and interactable states should follow the same rules as before.

@@ -20,20 +20,33 @@
     [Header("Buttons")]
     public Button playButton;
 
+    [Header("Disabled level")]
+    [Tooltip("Tells the player why the play button cannot be pressed. Leave empty to show nothing.")]
+    [TextArea]
+    public string disabledNotice = "This stage is not available yet.";
+    [Tooltip("Colour of the notice when it stands under the quest text.")]
+    public Color disabledNoticeColor = new Color(1f, 0.45f, 0.35f);
+    [Tooltip("Optional label of its own for the notice. Without one it stands under the quest text.")]
+    public TextMeshProUGUI disabledNoticeText;
+
     void Awake()
     {
         mainPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the panel for the level and quest and opens it. A disabled level keeps its play button
+    /// greyed out, with disabledNotice to say why; without a play button there is no notice.
+    /// </summary>
     public void OpenLevelInfoPanel(LevelData _levelData, PipQuest _quest, bool _showPlayButton)
     {
         levelName.text = _levelData.Name;
         levelSubText.text = _levelData.SubText;
-        questText.text = GetQuestText(_levelData, _quest);
         questIcon.sprite = _quest.Icon;
 
         playButton.gameObject.SetActive(_showPlayButton);
         playButton.interactable = !_levelData.IsDisabled;
+        ShowQuestText(GetQuestText(_levelData, _quest), _showPlayButton && _levelData.IsDisabled);
 
         // Another quest's best time must not stay on screen.
         ui_leaderboardPanel.ClosePanel(true);
@@ -60,6 +73,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows the quest text and, when the play button is blocked, the notice: in its own label if
+    /// the panel has one, otherwise under the quest text.
+    /// </summary>
+    void ShowQuestText(string _text, bool _isPlayBlocked)
+    {
+        bool hasNotice = _isPlayBlocked && !string.IsNullOrWhiteSpace(disabledNotice);
+
+        if (disabledNoticeText != null)
+        {
+            questText.text = _text;
+            disabledNoticeText.text = disabledNotice;
+            // The last level's notice must not stay on screen.
+            disabledNoticeText.gameObject.SetActive(hasNotice);
+            return;
+        }
+
+        if (hasNotice)
+            _text = string.IsNullOrEmpty(_text) ? GetInlineNotice() : _text + "\n\n" + GetInlineNotice();
+
+        questText.text = _text;
+    }
+
+    /// <summary>
+    /// The notice in its colour, for use inside the quest text.
+    /// </summary>
+    string GetInlineNotice()
+    {
+        // Without rich text the label would print the tags.
+        if (!questText.richText)
+            return disabledNotice;
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(disabledNoticeColor) + ">" + disabledNotice + "</color>";
+    }
+
     public void ClosePanel()
     {
         ui_leaderboardPanel.ClosePanel();
